GetMessage in the user import preview handles updated, added and deleted users in one long body. The mode blocks return from the middle when the stored user cannot be loaded, and the checks for aliases and the collective type identifier are the same code written twice. That makes it hard to see what a given mode reports, and every further user property means another copied block. Please restructure it so that each mode can be read and changed by itself and a presence-only property is stated once. The preview must stay exactly as it is: same messages, categories, order and empty results.

GetMessage does three unrelated jobs in one body. After the object type check it has a block for Update, one for Create and one for Delete, each inside its own region, and all of them write into the same messageList. The regions are a sign that the blocks want to be separate methods: they label pieces that share nothing except the operation and the list.

The awkward part is the control flow. Both Update and Delete load the stored user through GetExistingEntityObject with "Id", and both leave the whole method with return messageList when nothing is found. In the Update block that return also jumps over the Create and Delete blocks. This is harmless, because one operation has one mode, but a reader has to work that out. Anything placed after the blocks later on would be skipped silently for an unloadable user.

The second weakness is the repetition inside Update. The "UserAliases" and "CollectiveTypeIdentifier" checks are identical apart from the field name and the message text: test for presence, then append an ImportOperationDto in UserPropertiesChangesCategory with the stored user name formatted in. A third property of this kind would be a third copy, and a slip in the category or the argument would be easy to miss.

I want GetMessage to be only the overview: create the list, reject other object types, pick the method for the mode, return the list. The work moves to AddUpdatedUserMessages, AddCreatedUserMessage and AddDeletedUserMessage, which all receive the operation and the list. There is then one return at the end besides the type check, and a missing user only means that the called method appends nothing. The regions go away, since the method names now say the same thing.

For the choice of mode I use an if and else-if chain with the same equality comparisons the blocks use now. A switch would read equally well, but it needs constant case labels, and the comparisons that are already there are known to work for OperationMode. The else makes it explicit that the modes exclude each other. A mode that is none of the three falls through and gives an empty list, just as it matches none of the blocks today.

Turning the methods into iterators with yield return is tempting, because GetMessage returns IEnumerable. I decide against it. Today the stored user is loaded and the messages are built before GetMessage returns. With an iterator the load would wait until somebody enumerates the result, would happen again on a second enumeration, and a failure would surface in a different place. Filling a list that is passed in keeps the timing as it is.

The presence check becomes AddPresentFieldMessage, which takes the field name and the message format. I also consider a static table of field names and formats to loop over. The texts in ImportAnalyzerMessages are probably resource strings that follow the current culture, and a static table would read them once and hold on to them. Passing the text at each call reads it every time, and two calls are easier to follow than a table with a loop. The helper takes the User rather than its name, so user.Name is still read only when the field is really present.

Take an Update for a stored user called "Alpha" whose data holds "UserAliases" and "CollectiveTypeIdentifier" but no "Name". Under the present code both presence blocks fire, giving two messages in UserPropertiesChangesCategory, first UserAliasesChangedMessage and then UserCollectiveTypeIdentifierChangedMessage, each formatted with "Alpha". Under the new code the two helper calls stand in the same order, find both fields and append the same two messages. With only "CollectiveTypeIdentifier" in the data, the first call does nothing and the list holds the second message alone, as it does now.

For a Create whose "Name" is "Gamma", the present block appends one entry in AddedUsersCategory with the text "Gamma", and the new method does the same from the same operation data. It does not look for a stored user, and it can be static because it uses nothing of the instance. For a Delete whose user cannot be loaded, the present code returns the empty list from inside the block. The new code skips the append, comes back to GetMessage and returns that same empty list.

The null test in Update and Delete turns from an early return into a block that runs when the user is found. Inside the smaller methods an early return would also be fine, but with the positive test the condition sits directly around the statements that need the user, and the Delete method becomes a lookup followed by one guarded append. The comment about an unloadable user in Update has to change its wording, because that method no longer returns a list. The file's opening comment describes separate blocks inside GetMessage, so it needs to describe the handover to a method per mode instead.

Nothing outside the class should have to change. The import processor registers one instance of this class under DomainModel.User, built from the repository and the full set of operations, and both the constructor and the GetMessage signature keep their shape. All the new methods are private. The comment saying that aliases and the collective type identifier are reported without comparison to stored values remains correct, and I leave that rule alone: comparing them would alter what the preview shows, which is a separate decision.

A test should pin the results down rather than the structure. The useful cases are an Update carrying both presence-only fields, checking the texts and their order; an Update carrying just one of them; an Update and a Delete whose user is not found, both giving an empty and non-null sequence; a Create giving the name from the operation data; a Delete giving the stored name even when the operation data holds a different one; and an operation for another object type giving nothing. Each of these should hold equally before and after the restructuring, which is the best check that it is only a restructuring.

@@ -1,7 +1,7 @@
 /*
  * Builds the import preview messages for user operations: changed user properties, added users and
- * deleted users. GetMessage checks the operation mode and runs separate Update, Create and Delete
- * blocks, each of which appends to one list that is then returned. For Update and Delete, the
+ * deleted users. GetMessage checks the operation mode and hands the operation to the method for
+ * that mode, which appends to one list that is then returned. For Update and Delete, the
  * stored user is loaded through the base class from the Id field, and the stored values are
  * compared with the incoming operation data. One Update can yield several messages, for example a
  * rename together with an alias change.
@@ -37,18 +37,29 @@
                 return messageList;
             }
 
-            #region Обновление
-
             if (operation.OperationMode == OperationMode.Update)
             {
-                var user = GetExistingEntityObject<User>(operation, "Id");
+                AddUpdatedUserMessages(operation, messageList);
+            }
+            else if (operation.OperationMode == OperationMode.Create)
+            {
+                AddCreatedUserMessage(operation, messageList);
+            }
+            else if (operation.OperationMode == OperationMode.Delete)
+            {
+                AddDeletedUserMessage(operation, messageList);
+            }
 
-                // An Update whose user cannot be loaded yields an empty list.
-                if (user == null)
-                {
-                    return messageList;
-                }
+            return messageList;
+        }
 
+        private void AddUpdatedUserMessages(IOperation operation, List<ImportOperationDto> messageList)
+        {
+            var user = GetExistingEntityObject<User>(operation, "Id");
+
+            // An Update whose user cannot be loaded adds no messages.
+            if (user != null)
+            {
                 if (operation.OperationData.Contains("Name"))
                 {
                     var newName = operation.OperationData.Get("Name").ToString();
@@ -64,53 +75,42 @@
 
                 // Aliases and the collective type identifier are reported when the field is
                 // present, without comparing against stored values.
-                if (operation.OperationData.Contains("UserAliases"))
-                {
-                    messageList.Add(new ImportOperationDto(ImportAnalyzerCategories.UserPropertiesChangesCategory, DomainModel.User,
-                        string.Format(ImportAnalyzerMessages.UserAliasesChangedMessage, user.Name)));
-                }
+                AddPresentFieldMessage(operation, messageList, user, "UserAliases",
+                    ImportAnalyzerMessages.UserAliasesChangedMessage);
+                AddPresentFieldMessage(operation, messageList, user, "CollectiveTypeIdentifier",
+                    ImportAnalyzerMessages.UserCollectiveTypeIdentifierChangedMessage);
+            }
+        }
 
-                if (operation.OperationData.Contains("CollectiveTypeIdentifier"))
-                {
-                    messageList.Add(new ImportOperationDto(ImportAnalyzerCategories.UserPropertiesChangesCategory, DomainModel.User,
-                        string.Format(ImportAnalyzerMessages.UserCollectiveTypeIdentifierChangedMessage, user.Name)));
-                }
+        private static void AddPresentFieldMessage(IOperation operation, List<ImportOperationDto> messageList, User user,
+            string fieldName, string messageFormat)
+        {
+            if (operation.OperationData.Contains(fieldName))
+            {
+                messageList.Add(new ImportOperationDto(ImportAnalyzerCategories.UserPropertiesChangesCategory, DomainModel.User,
+                    string.Format(messageFormat, user.Name)));
             }
+        }
 
-            #endregion
+        private static void AddCreatedUserMessage(IOperation operation, List<ImportOperationDto> messageList)
+        {
+            // A new user has no stored record, so the message takes Name directly from the
+            // operation data and files it under added users.
+            var newName = operation.OperationData.Get("Name").ToString();
 
-            #region Добавление
+            messageList.Add(new ImportOperationDto(ImportAnalyzerCategories.AddedUsersCategory, DomainModel.User, newName));
+        }
 
-            if (operation.OperationMode == OperationMode.Create)
+        private void AddDeletedUserMessage(IOperation operation, List<ImportOperationDto> messageList)
+        {
+            var user = GetExistingEntityObject<User>(operation, "Id");
+
+            if (user != null)
             {
-                // A new user has no stored record, so the message takes Name directly from the
-                // operation data and files it under added users.
-                var newName = operation.OperationData.Get("Name").ToString();
-
-                messageList.Add(new ImportOperationDto(ImportAnalyzerCategories.AddedUsersCategory, DomainModel.User, newName));
-            }
-
-            #endregion
-
-            #region Удаление
-
-            if (operation.OperationMode == OperationMode.Delete)
-            {
-                var user = GetExistingEntityObject<User>(operation, "Id");
-
-                if (user == null)
-                {
-                    return messageList;
-                }
-
                 // The deleted user's name comes from the stored record, not from the operation
                 // data.
                 messageList.Add(new ImportOperationDto(ImportAnalyzerCategories.DeletedUsersCategory, DomainModel.User, user.Name));
             }
-
-            #endregion
-
-            return messageList;
         }
     }
 }
